The standings sample cannot be shown as a real ranking. Rows come back in written order, and sorting on the stored winning fraction puts Detroit and Golden Bobcats first, because both carry 8.222 for a 4-14 record. Utah, Indiana Bulls, New Orleans and San Dallas also have records and fractions that disagree.

Please correct those six rows, and offer the table in ranked order: best record first, a position number that level teams share, and winning fraction and games behind that follow from wins and losses. Existing callers should keep the same row type and written order.

The standings data does one thing today: it hands back literal rows in the order someone typed them. The comment inside GetData admits that this is not a ranking, since Indiana at 0.733 comes after Washington at 0.706, and it leaves the ranking to whoever uses the list. For a table of standings that is an odd gap, because the order of the teams is the main thing a reader wants from it.

Leaving it to callers would be tolerable if the stored figures were safe to sort on, but they are not. Detroit and Golden Bobcats both have 4 wins and 14 losses with a Percent of 8.222. That cannot be a fraction of games won. A caller who does the obvious thing and sorts descending on Percent gets those two teams above Chicago, whose 16-3 record is worth 0.842.

The other bad rows are quieter. Utah and Indiana Bulls are 10-5 and carry 0.643, but 10 divided by 15 rounds to 0.667. New Orleans is 3-14 with 0.376, where 3 divided by 17 rounds to 0.176. Each looks plausible on a page, which is probably why it survives: nothing in the class ties Percent to Won and Loss, and the property comment says the value has to be changed by hand.

San Dallas needs more thought, because there I think the record is wrong and not the fraction. It says 3-14 with 0.118, and 0.118 is 2 divided by 17, so the fraction describes a 2-15 team. Its games behind points the same way: it is 13, while New Orleans just above has 11 for the same 3-14 record. Two figures agree against one, so I set the record to 2-15 and leave 0.118 alone. For the other five rows I keep the record and correct the fraction.

I also notice that the last-ten text for Golden Bobcats is "2-7", which adds up to nine games. I leave it as it stands. Nothing in the row says whether a win or a loss is missing, it plays no part in the ranking, and I would only be guessing at a value.

With the data consistent, I want the ranking to live next to the data. One possibility is to sort inside GetData itself. GridController calls GetData in four places and takes a List<Standings> each time, so the code would still compile, but every grid sample would suddenly show another order. So GetData keeps its return type and its order, and the ranked table is a second method, GetRankedData, which starts from GetData and builds on it.

The ranked rows need a position number, which Standings lacks. Adding Rank to Standings would be the shortest route, but the plain rows would then carry a property that is always zero, and any grid that derives its columns from the type would probably grow a meaningless column. A small derived class, RankedStandings, avoids that. It adds only Rank, and because it is still a Standings, code that reads Team, Won or L10 from a row works on it unchanged.

For the ordering I work from Won and Loss and ignore the stored Percent. Even with the literals corrected, a later slip of the 8.222 kind would otherwise reorder the table without a sound. The fraction is Won over games played, held as a decimal. I prefer decimal to double here because I compare two fractions for equality to find ties, and I do not want that to hinge on how intermediate doubles happen to be kept. Records of 6-12 and 5-10 both come to the same decimal third, so they are recognised as level.

Level teams share a position, and the next team takes its place in the list. If two teams are level in third, both get 3 and the one after them gets 5, which is how printed league tables usually do it. Within a tie I add no further criterion. OrderByDescending is a stable sort, so tied teams stay in the order GetData gives them, and the result is the same on every call.

Games behind also has to be worked out afresh. The written values cannot all be measured from the one leader. Utah at 10-5 is written as 3 behind, yet against a 16-3 leader the usual formula gives 6 wins fewer plus 2 losses more, halved, which is 4. The written figures probably mix more than one reference team. In a single ranked table that would read as an error, so the ranked rows measure every team from the first row. The plain rows keep their written GB.

Two rows show the effect. Detroit today comes back as 4-14 with 8.222 and 11.5; afterwards the plain row says 0.222 and 11.5, and the ranked row, measured from 16-3, also says 0.222 and 11.5. New Orleans today is 3-14 with 0.376 and 11. Afterwards the plain row says 0.176 and 11, while the ranked row says 0.176 and 12, because that is the distance to the overall leader.

Some edges are worth settling. A team with no games played would divide by zero, so the fraction helper returns 0 for it, which ranks it with winless teams. Rounding to three places goes away from zero at the midpoint, so 7-9, exactly 0.4375, shows as 0.438. Level teams can have different games behind when they have played different numbers of games: measured from 16-3, 6-12 is 9.5 behind and 5-10 is 9. That is how the measure works, and I do not try to smooth it over. Taking the first row as leader is safe because the fixed table always has rows.

Several comments become untrue and have to move with the code. The header says nothing here computes or sorts, the Percent and GB comments say the values are literals, and the note in GetData sends callers off to rank for themselves. I reword each so that it separates the written rows from the ranked ones. The imports grow by System, for the rounding, and System.Linq, for the sort.

A test should first pin the data: for every plain row, Percent equals Won over games played, rounded to three places. That check fails today on exactly the kind of row I am correcting. For the ranked table, it should check that the first row is Chicago with Rank 1 and GB 0, that fractions never rise going down, that equal fractions share a Rank, and that both calls return the same number of rows. Last, it should confirm that GetData still returns Washington before Indiana, so the written order stays protected.

@@ -1,10 +1,14 @@
 /*
  * Supplies a fixed table of basketball standings as sample data. Standings holds one team's row,
  * and StandingsDetails.GetData builds the whole table from literals on each call, with no
- * database, file or network access. Nothing here computes, validates or sorts the figures: every
- * value is stored as written, and the list keeps the written order.
+ * database, file or network access. GetData computes, validates and sorts nothing: every value is
+ * stored as written, and the list keeps the written order. StandingsDetails.GetRankedData builds
+ * on that table and is the one place that sorts and computes: it orders the teams by record,
+ * numbers them, and works out Percent and GB from Won and Loss.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace MobileMvcSampleBrowser.Models
@@ -32,9 +36,9 @@
         public int Loss { get; set; }
 
         /// <summary>
-        /// Winning fraction, stored as given rather than worked out from Won and Loss. For Chicago,
-        /// 16 / (16 + 3) = 0.8421..., written here rounded to three places as 0.842; a change to
-        /// Won or Loss needs this value changed by hand.
+        /// Winning fraction, rounded to three places. For Chicago, 16 / (16 + 3) = 0.8421...,
+        /// held as 0.842. In the rows from GetData it is a literal, so a change to Won or Loss
+        /// there needs this value changed by hand; GetRankedData works it out instead.
         /// </summary>
         public double Percent { get; set; }
 
@@ -46,9 +50,22 @@
 
         /// <summary>
         /// Games behind, a double so half values such as 2.5 or 3.5 can be held; like Percent it is
-        /// a literal and is not computed from the other fields.
+        /// a literal in the rows from GetData and is worked out in those from GetRankedData.
         /// </summary>
         public double GB { get; set; }
+    }
+
+    /// <summary>
+    /// One row of the ranked table: a Standings row with its position. It is a separate class so
+    /// that the plain rows do not carry a position that nobody has set.
+    /// </summary>
+    public class RankedStandings : Standings
+    {
+        /// <summary>
+        /// Position in the table, starting at 1. Teams level on winning fraction share a position
+        /// and the next team skips ahead, as in 1, 2, 3, 3, 5.
+        /// </summary>
+        public int Rank { get; set; }
     }
 
     /// <summary>
@@ -57,14 +74,72 @@
     public static class StandingsDetails
     {
         /// <summary>
+        /// Builds the table in ranked order, best record first. Percent and GB are worked out from
+        /// Won and Loss, and GB is measured from the first row for every team, so it can differ
+        /// from the GB written in GetData.
+        /// </summary>
+        public static List<RankedStandings> GetRankedData()
+        {
+            // The sort is stable, so level teams stay in the order GetData gives them.
+            List<Standings> ordered = GetData()
+                .OrderByDescending(row => WinningFraction(row))
+                .ToList();
+            Standings leader = ordered[0];
+
+            List<RankedStandings> ranked = new List<RankedStandings>();
+            foreach (Standings row in ordered)
+            {
+                decimal fraction = WinningFraction(row);
+                int rank = ranked.Count + 1;
+                if (ranked.Count > 0)
+                {
+                    RankedStandings previous = ranked[ranked.Count - 1];
+                    if (WinningFraction(previous) == fraction)
+                    {
+                        rank = previous.Rank;
+                    }
+                }
+
+                ranked.Add(new RankedStandings {
+                    Rank = rank,
+                    Team = row.Team,
+                    Won = row.Won,
+                    Loss = row.Loss,
+                    Percent = (double)Math.Round(fraction, 3, MidpointRounding.AwayFromZero),
+                    L10 = row.L10,
+                    GB = GamesBehind(leader, row),
+                });
+            }
+            return ranked;
+        }
+
+        /// <summary>
+        /// Games won over games played, unrounded; 0 for a team that has not played. A decimal, so
+        /// that equal records such as 6-12 and 5-10 compare as equal.
+        /// </summary>
+        private static decimal WinningFraction(Standings row)
+        {
+            int played = row.Won + row.Loss;
+            return played == 0 ? 0m : (decimal)row.Won / played;
+        }
+
+        /// <summary>
+        /// Half the sum of the wins a team lacks and the extra losses it has against the leader.
+        /// </summary>
+        private static double GamesBehind(Standings leader, Standings row)
+        {
+            return ((leader.Won - row.Won) + (row.Loss - leader.Loss)) / 2.0;
+        }
+
+        /// <summary>
         /// Builds and returns a new list on each call, with new Standings objects too, so a caller
         /// that sorts, filters or edits the result does not change what later callers get.
         /// </summary>
         public static List<Standings> GetData()
         {
             // Rows reach the caller in the order written here. The list is not ordered by Percent
-            // or GB; for example Indiana at 0.733 comes after Washington at 0.706, so any ranking
-            // has to be done by whoever uses the list.
+            // or GB; for example Indiana at 0.733 comes after Washington at 0.706. GetRankedData
+            // returns the same teams in ranked order.
             List<Standings> Catalog = new List<Standings>
                 {
                     new Standings {
@@ -153,7 +228,7 @@
                         Team = "Utah",
                         Won = 10,
                         Loss = 5,
-                        Percent = 0.643,
+                        Percent = 0.667,
                         L10 = "8-2",
                         GB = 3,
                     },
@@ -161,7 +236,7 @@
                         Team = "Indiana Bulls",
                         Won = 10,
                         Loss = 5,
-                        Percent = 0.643,
+                        Percent = 0.667,
                         L10 = "8-2",
                         GB = 3,
                     },
@@ -305,7 +380,7 @@
                         Team = "Detroit",
                         Won = 4,
                         Loss = 14,
-                        Percent = 8.222,
+                        Percent = 0.222,
                         L10 = "2-8",
                         GB = 11.5,
                     },
@@ -313,7 +388,7 @@
                         Team = "Golden Bobcats",
                         Won = 4,
                         Loss = 14,
-                        Percent = 8.222,
+                        Percent = 0.222,
                         L10 = "2-7",
                         GB = 11.5,
                     },
@@ -329,14 +404,14 @@
                         Team = "New Orleans",
                         Won = 3,
                         Loss = 14,
-                        Percent = 0.376,
+                        Percent = 0.176,
                         L10 = "1-9",
                         GB = 11,
                     },
                     new Standings {
                         Team = "San Dallas",
-                        Won = 3,
-                        Loss = 14,
+                        Won = 2,
+                        Loss = 15,
                         Percent = 0.118,
                         L10 = "2-8",
                         GB = 13,
